Resizing a rotated rectangle by its handles behaves erratically. The dragged point is compared with the unrotated rectangle, so at 90 degrees pulling the bottom-right handle outward shrinks one side and stretches the other. Other geometry has the same gap. The point-in-object test, the marquee containment test and the reported handle positions all use the axis-aligned rectangle, while the handle squares on screen are rotated. The resize cursor also switches to a cross only for positive angles above 20 degrees, and ignores negative ones. All of these should follow the shape as it appears on the canvas, and unrotated items should behave exactly as they do now.

The shape keeps its geometry as an unrotated `rectangle` plus `RoateAngle` and `RoatePoint`. `UpdateGeometry` builds the canvas outline with `matrix.RotateAt(RoateAngle, RoatePoint)`. Everything drawn is therefore rotated, including the handle squares that `HitTest` returns handle numbers for. But `MoveHandleTo` takes the incoming `point`, which is in canvas coordinates, and compares it directly with `rectangle.Left`, `Right`, `Top` and `Bottom`. Those are edges in the unrotated frame. Once the angle is nonzero, the two coordinate systems no longer agree.

Take a 100×50 rectangle at the origin with its pivot at (50,25), rotated 90 degrees. Forward rotation sends the bottom-right corner (100,50) to canvas (25,75), and that is where handle 8 appears. If the user drags it 10 units outward to (15,85), the present code sets right to 15 and bottom to 85. The result is a 15×85 rectangle, which is nothing like what the user did. If I rotate (15,85) back by −90 degrees about (50,25), I get (110,60). The new rectangle is then 0,0,110,60, which grows 10 units along each of the shape's own axes, as intended.

The fix in `MoveHandleTo` is to map the point into the unrotated frame first and leave the edge logic alone. The rest already works. `SetRectangle` does not touch `RoatePoint`, so `UpdateGeometry` rotates the new rectangle about the old pivot. In the example the unchanged top-left corner (0,0) maps to (75,−25) both before and after, so the fixed corner stays put on the canvas. Afterwards `UpdateGeometry` resets the pivot to the rotated centre, (45,30) here, and recentres the rectangle. The minimum-size checks and the LockWH branch keep working because they now see distances measured along the shape's axes.

The same mismatch shows up elsewhere. `PointInObject` calls `rectangle.Contains(point)`, and its comment admits that rotated corners fall outside the check. Probably one subclass relies on it, since the print table's `HitTest` calls `PointInObject`. With the rotated example, canvas point (50,70) lies inside the drawn shape, which spans x 25 to 75 and y −25 to 75, yet the current test says no. Point (90,25) lies outside the drawn shape, yet the current test says yes. Mapping the point back first gives (95,25) for the first, which is inside, and (50,−15) for the second, which is outside. The test is still against the plain frame without rounded corners, and I will say so in the comment.

`IntersectsWith` checks whether the rubber band fully contains the unrotated rectangle. A rotated item is therefore selected or missed according to a box the user never sees. I want it to test the axis-aligned bounds of the rotated frame. `framePath` already holds that outline, and so does `handlePointsPath`, but I will not use either. `Move` shifts only `rectangle` and the pivot, so those paths stay stale until the next `UpdateGeometry`. A marquee drawn after a move but before a repaint would then test the old position. Instead I rotate the four current corners about the current pivot and take their minimum and maximum. In the example a band covering x 20 to 80 and y −30 to 80 now contains the item, whose bounds are x 25 to 75 and y −25 to 75. Today it returns false because it compares against 0 to 100.

`GetHandle` builds each handle from the rounded unrotated rectangle. Its comment calls out the contrast with `handleRectangles`, which are rotated. Whatever consumes `GetHandle` probably expects the point the user sees, because the hit-testing and drawing of handles are rotated. I keep the integer computation and rotate the result. For handle 8 in the example it returns (25,75) instead of (100,50). That point lies within the matching square in `handleRectangles`, here exactly at its centre, though not always, because the squares are built from the unrounded rectangle.

The cursor logic uses `RoateAngle > 20`, so −30 degrees keeps the diagonal and straight arrows even though they no longer match the edges. Meanwhile 360 gets a cross although the shape is upright. The resize cursors are symmetric, so SizeNWSE serves 0 and 180 degrees equally well. I fold the angle into the range 0 up to 180 and use the cross only strictly between 20 and 160. Then 20 keeps arrows as before, 90 still gets a cross, −30 folds to 150 and gets a cross, and 170 or 360 keep arrows. Using the absolute value alone would still misjudge 350.

All of this needs one primitive: rotating a set of points about `RoatePoint` by a given angle, using the same `RotateAt` convention as `UpdateGeometry`. The inverse is a rotation by the negated angle about the same pivot. That is simpler than building a matrix and calling `Invert`, and it uses nothing beyond `System.Drawing.Drawing2D`, which the file already imports. I dispose the temporary `Matrix` with a `using` block, as the file does for pens and brushes. The helper skips the transform entirely when the angle is zero. That matters for compatibility. The creation tool calls `MoveHandleTo(o.NewLocation, 8)` on a fresh, unrotated item, and unrotated items must give bit-for-bit the same results they give now. A rotation of zero through a float matrix could introduce tiny drift in the translation terms, and the early return removes that question.

There are a few edge cases. `RoateAngle` goes straight into `RotateAt`, so it converts implicitly to float, and negating it and taking `% 180f` work whether it is stored as an integer or a float. The helper reads only the live `rectangle` and `RoatePoint`, so it does not depend on a prior rebuild. That is unlike `GetHandleRectangle`, whose list stays empty until the first `UpdateGeometry`. Reassigning the `point` parameter in `MoveHandleTo` is local and does not change the signature. `GetHandle` still returns a `PointF`; the rotated value is simply no longer always integral.

I also need to correct the comments that described the old behaviour. These are the `PointInObject` note, the `IntersectsWith` note, the `GetHandle` note about unrotated positions, and the cursor note saying negative angles keep the arrows.

Tests should cover a 100×50 item rotated 90 degrees about its centre. Dragging handle 8 to (15,85) should yield an unrotated size of 110×60, with the top-left corner still at canvas (75,−25). `PointInObject` should accept (50,70) and reject (90,25). `IntersectsWith` should accept the band x 20 to 80, y −30 to 80. `GetHandle(8)` should be (25,75). `GetHandleCursor(1)` should be a cross at −30 and SizeNWSE at 170. A regression case at angle 0 should confirm that `MoveHandleTo`, `GetHandle` and `IntersectsWith` give exactly the present values.

@@ -473,6 +473,57 @@
 		private void MoveRotatePoint(float DX, float DY)
 		{
 			RoatePoint = new PointF(RoatePoint.X + DX, RoatePoint.Y + DY);
+		}
+
+		/// <summary>
+		/// Rotates the given points in place by Angle degrees about RoatePoint, the same way
+		/// UpdateGeometry places the body; a negated angle maps canvas points back into the frame
+		/// of the unrotated rectangle. It reads the live rectangle and pivot, so it stays correct
+		/// after Move even though the paths are only rebuilt by the next UpdateGeometry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PointF[] RotatePoints(PointF[] Points, float Angle)
+		{
+			// A zero angle leaves the points untouched, so unrotated items keep exact values.
+			if (Angle != 0f)
+			{
+				using (Matrix matrix = new Matrix())
+				{
+					matrix.RotateAt(Angle, RoatePoint);
+					matrix.TransformPoints(Points);
+				}
+			}
+			return Points;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PointF ToUnrotated(PointF CanvasPoint)
+		{
+			return RotatePoints(new PointF[1] { CanvasPoint }, -RoateAngle)[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RectangleF GetRotatedFrameBounds()
+		{
+			PointF[] corners = RotatePoints(new PointF[4]
+			{
+				new PointF(rectangle.Left, rectangle.Top),
+				new PointF(rectangle.Right, rectangle.Top),
+				new PointF(rectangle.Left, rectangle.Bottom),
+				new PointF(rectangle.Right, rectangle.Bottom)
+			}, RoateAngle);
+			float left = corners[0].X;
+			float top = corners[0].Y;
+			float right = corners[0].X;
+			float bottom = corners[0].Y;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				left = Math.Min(left, corners[i].X);
+				top = Math.Min(top, corners[i].Y);
+				right = Math.Max(right, corners[i].X);
+				bottom = Math.Max(bottom, corners[i].Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -668,8 +719,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override PointF GetHandle(int HandleNumber)
 		{
-			// Handle positions come from the unrotated rectangle rounded to integers, unlike
-			// handleRectangles, which is rotated.
+			// Handle positions are first taken from the unrotated rectangle rounded to integers and
+			// then rotated with the shape, so they lie within the matching handleRectangles square.
 			Rectangle rectangle = Rectangle.Round(this.rectangle);
 			int Cx = rectangle.Left + rectangle.Width / 2;
 			int Cy = rectangle.Top + rectangle.Height / 2;
@@ -704,7 +755,8 @@
 				num2 = rectangle.Bottom;
 				break;
 			}
-			return new Point(num, num2);
+			// At angle 0 the integer position is returned unchanged.
+			return RotatePoints(new PointF[1] { new Point(num, num2) }, RoateAngle)[0];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -783,9 +835,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool PointInObject(PointF point)
 		{
-			// Tests the unrotated rectangle, so a rotated item's corners can fall outside this
-			// check.
-			return rectangle.Contains(point);
+			// The point is mapped back into the unrotated frame first, so the test follows the
+			// rotated outline (without rounded corners) rather than the axis-aligned rectangle.
+			return rectangle.Contains(ToUnrotated(point));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -825,9 +877,15 @@
 				result = Cursors.SizeNWSE;
 				break;
 			}
-			// Above 20 degrees the directional arrows no longer fit the rotated edges, so a cross
-			// is used; negative angles keep the arrows.
-			if (RoateAngle > 20)
+			// The resize arrows are symmetric, so the angle is folded into 0 to 180 first: -30
+			// counts as 150 and 360 as 0. More than 20 degrees away from an upright orientation
+			// the arrows no longer fit the rotated edges, so a cross is used.
+			float angle = RoateAngle % 180f;
+			if (angle < 0f)
+			{
+				angle += 180f;
+			}
+			if (angle > 20f && angle < 160f)
 			{
 				result = Cursors.Cross;
 			}
@@ -837,6 +895,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void MoveHandleTo(PointF point, int HandleNumber)
 		{
+			// The dragged point arrives in canvas coordinates; it is rotated back into the frame of
+			// the unrotated rectangle so the edges below move along the shape's own axes.
+			// SetRectangle then rotates the new rectangle about the unchanged pivot, which keeps the
+			// opposite edge or corner where it was on the canvas.
+			point = ToUnrotated(point);
 			float left = rectangle.Left;
 			float right = rectangle.Right;
 			float top = rectangle.Top;
@@ -942,9 +1005,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool IntersectsWith(Rectangle rect)
 		{
-			// True only when rect fully contains the unrotated item rounded to integers; a partial
-			// overlap returns false.
-			return rect.Contains(Rectangle.Round(rectangle));
+			// True only when rect fully contains the bounding box of the rotated item rounded to
+			// integers; a partial overlap returns false. The box comes from the current rectangle
+			// and pivot rather than framePath, which Move leaves stale until the next rebuild.
+			return rect.Contains(Rectangle.Round(GetRotatedFrameBounds()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
